The editor haptic helper plays its patterns inconsistently. Only the heavy impact survives having no helper in the scene; every other pattern throws a NullReferenceException. Success, failure and warning cancel the running pattern immediately but start their own pattern later through a delayed action. So two quick calls, or a notification followed by an impact, can play on top of each other, which breaks the "never overlaps" promise. Every pattern should behave the same way, and there should also be a way to silence the editor haptic sounds without removing the helper from the scene.

Today each static entry point carries its own copy of the same two steps: call `StopAllCoroutines` on the shared `instance`, then start the matching `iee…` coroutine on it. `HeavyImpact` alone checks `instance == null` first and returns. `MediumImpact`, `LightImpact`, `Selection`, `Success`, `Failure` and `Warning` use `instance` directly. The comment in `HeavyImpact` even says so.

The three notification patterns add a second problem. They stop the running coroutines at once. Then they run a loop that only ever executes with `i = 0`, build a lambda that starts the coroutine, and hand it to `AATools.DelayAction(next * 0.3f, a)`, which gives a delay of `0 * 0.3 = 0` seconds. The file's own comment says the new coroutine starts only when `DelayAction` fires its action. It is probably deferred at least to a later point in the frame loop. In the gap between the stop and that start, nothing else cancels anything.

Two cases show what goes wrong. First case: no helper exists in the scene, so `instance` is null, and a caller asks for `MediumImpact`. Today `instance.StopAllCoroutines()` throws a NullReferenceException, while `HeavyImpact` in the same situation quietly returns. Second case: `Success()` is called twice in quick succession. Each call runs `StopAllCoroutines` immediately, while nothing is playing yet. Each call then queues a start. When the queued actions fire, two `ieeSuccess` coroutines run side by side. The same happens with `Success()` followed by `LightImpact()`: the light pattern starts first, and then the deferred success pattern starts on top of it without stopping it.

Scattered guards in six more methods would be the wrong answer. I want one private dispatch routine that every public method goes through. It holds the only check for a missing helper, and it stops and then starts in the same call. It takes a `System.Func<HapticEditorSoundHelper, IEnumerator>` so each public method can pass `h => h.ieeMediumImpact()` and similar. The coroutine is then built on whichever instance is current at dispatch time. The `iee…` methods are probably `IEnumerator`-returning, since they already go to `StartCoroutine`. That makes `using System.Collections;` the one new import.

For the notification patterns I considered keeping `AATools.DelayAction` and moving the stop into the lambda. That would at least make the stop and the start happen together. But the loop and the zero delay serve no purpose, and the delayed start itself is what opens the window for overlap. Starting immediately is simpler and matches how the impact and selection patterns already behave. Callers notice one difference: `Success`, `Failure` and `Warning` now begin their pattern during the call rather than when the delayed action fires. With a delay of zero, that gap is at most the deferral `DelayAction` adds, probably a frame. `AATools` itself is left alone; this file simply stops calling it.

The second part of the request is silencing. The platform side of the editor might want haptic sounds off, for example while recording or iterating on something unrelated, without deleting the helper object. I add a static `Muted` property backed by a private static `muted` field. While it is true, the dispatch routine ignores calls entirely: it neither stops nor starts anything. Setting it to true also has to deal with a pattern that is already playing. Otherwise muting mid-pattern would leave the rest of that pattern audible. So the setter, when given true and a helper exists, stops the coroutines and calls `audioSource.Stop()`. That probably also cuts off a one-shot that has already begun on that source. Setting it back to false does nothing beyond clearing the flag; the next call plays normally.

The property is PascalCase to match the static methods, while the backing field follows the lowercase style of `instance`. Muting is global rather than per helper. That fits the fact that all calls already go to the single most recently awoken helper, as the `Awake` comment describes. That comment stays true, because `Awake` is untouched.

Edge cases. Calls made before any `Awake` now return quietly for every pattern, not just the heavy one. The check is `instance == null`, which with Unity's overloaded equality also treats a destroyed helper as missing, as `HeavyImpact` already relied on. Setting `Muted` while no helper exists just records the flag, because the setter checks for null before touching the instance. A muted call does not cancel a running pattern. Such a pattern can exist only if mute was set through the field path, which cannot happen from outside since the field is private, so in practice nothing is playing while muted.

The comment in `HeavyImpact` about being the only tolerant method becomes false, so it goes. Its other comment, about stopping first so patterns never overlap, moves into the dispatch routine, where it is now true for all seven patterns. The loop comments in `Success` disappear along with the loop. All seven public method names and signatures stay exactly as they are, so nothing that calls them needs to change.

Under the new code the two earlier cases come out differently. `MediumImpact()` with no helper returns without an exception. Two back-to-back `Success()` calls leave exactly one `ieeSuccess` running: the second call stops the first coroutine before starting its own. `Success()` followed by `LightImpact()` leaves only the light pattern running, because the last call wins, just as it already did for two impact calls.

A test should pin down these behaviours. Each public method should be a no-op with no helper present. Two consecutive notification calls should leave exactly one running pattern. A notification followed by an impact should end with only the impact running. Setting `Muted` to true should stop a running pattern and make later calls do nothing, and setting it back to false should restore normal playback on the next call.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace TalroDor.Internal
@@ -7,6 +8,23 @@
         public AudioSource audioSource;
         public AudioClip clip;
         static HapticEditorSoundHelper instance;
+        static bool muted;
+
+        // While muted, every pattern call is ignored. Muting also cuts off the pattern that is
+        // currently playing.
+        public static bool Muted
+        {
+            get { return muted; }
+            set
+            {
+                muted = value;
+                if (value && instance != null)
+                {
+                    instance.StopAllCoroutines();
+                    instance.audioSource.Stop();
+                }
+            }
+        }
 
         void Awake()
         {
@@ -18,87 +36,52 @@
             this.audioSource.clip = null;
         }
 
+        static void Play(System.Func<HapticEditorSoundHelper, IEnumerator> pattern)
+        {
+            // Calls made while no helper is in the scene, or while muted, are ignored.
+            if (instance == null || muted)
+                return;
+            // Stopping and starting in the same call cancels any pattern still running, so a new
+            // pattern never overlaps the previous one.
+            instance.StopAllCoroutines();
+            instance.StartCoroutine(pattern(instance));
+        }
+
         public static void HeavyImpact()
         {
-            // Only this method tolerates a missing instance. The other static methods use instance
-            // directly.
-            if (instance == null)
-                return;
-            // Stopping first cancels any pattern still running, so a new pattern never overlaps
-            // the previous one.
-            instance.StopAllCoroutines();
-            instance.StartCoroutine(instance.ieeHeavyImpact());
+            Play(h => h.ieeHeavyImpact());
         }
 
 
         public static void MediumImpact()
         {
-            instance.StopAllCoroutines();
-            instance.StartCoroutine(instance.ieeMediumImpact());
+            Play(h => h.ieeMediumImpact());
         }
 
 
         public static void LightImpact()
         {
-            instance.StopAllCoroutines();
-            instance.StartCoroutine(instance.ieeLightImpact());
+            Play(h => h.ieeLightImpact());
         }
 
         public static void Selection()
         {
-            instance.StopAllCoroutines();
-            instance.StartCoroutine(instance.ieeSelection());
+            Play(h => h.ieeSelection());
         }
 
         public static void Success()
         {
-
-            // The stop happens at once, but the new coroutine starts only when AATools.DelayAction
-            // fires its action.
-            instance.StopAllCoroutines();
-            // The loop runs once with i = 0, so the delay is 0 * 0.3 = 0 s.
-            for (int i = 0; i < 1; i++)
-            {
-                // The lambda captures a per-iteration copy of the index rather than the loop
-                // variable.
-                int next = i;
-                System.Action a = () =>
-                {
-                    instance.StartCoroutine(instance.ieeSuccess());
-                };
-
-                AATools.DelayAction(next * 0.3f, a);
-            }
+            Play(h => h.ieeSuccess());
         }
 
         public static void Failure()
         {
-            instance.StopAllCoroutines();
-            for (int i = 0; i < 1; i++)
-            {
-                int next = i;
-                System.Action a = () =>
-                {
-                    instance.StartCoroutine(instance.ieeFailure());
-                };
-
-                AATools.DelayAction(next * 0.3f, a);
-            }
+            Play(h => h.ieeFailure());
         }
 
         public static void Warning()
         {
-            instance.StopAllCoroutines();
-            for (int i = 0; i < 1; i++)
-            {
-                int next = i;
-                System.Action a = () =>
-                {
-                    instance.StartCoroutine(instance.ieeWarning());
-                };
-
-                AATools.DelayAction(next * 0.3f, a);
-            }
+            Play(h => h.ieeWarning());
         }
     }
 }
